When executarComando fails it returns -1 and the reason is lost. A missing or broken data link file, a bad SQL statement and a constraint violation all look the same to the caller. retornarTabela at least throws the cause, but executarComando keeps nothing, even though the class already records why an open failed. Callers such as the text update code get -1 and cannot say why, and the user cannot be told either. The manager should expose the cause of its most recent failure (open, query or command). After a successful call it should show no failure. Return values and thrown exceptions must stay as they are.

The manager opens a fresh connection for every call through conectar. That method builds a new OleDbConnection from the data link file, tries to open it, and on any exception stores it in the private erroConexao and returns false. retornarTabela uses that stored cause and throws it when the open fails. executarComando does not: on a failed open it sets linhasAfetadas to -1, and when ExecuteNonQuery throws, a bare catch also sets -1. Its doc comment says so openly: -1 "with no cause kept". The open failure's exception does sit in erroConexao, but that field is private. The execution failure's exception is discarded entirely.

So the gap is concrete. The class already has a slot for a failure cause, but it only covers one of the three ways a call can fail, and nobody outside can read it. The update path in the text data code calls executarComando and tests whether the result is greater than 0. On false it cannot tell "no row matched" (0) from "the database refused" (-1). Within -1 it cannot tell a missing .udl file from a malformed statement.

I could change executarComando to throw like retornarTabela does. That would break the return-value contract callers rely on today: code that treats -1 as a soft failure would start seeing exceptions. I could also add an out parameter. That changes a signature that other classes call. The least disruptive route is to widen erroConexao into "the cause of the last failure" and expose it read-only. conectar already assigns it, and retornarTabela already throws it. I keep the field and add a public read-only property, ultimoErro, that returns it.

For the value to mean "last failure", it has to be reset. Otherwise a stale open error from an earlier call would still be there after a later success. Both retornarTabela and executarComando go through conectar first, so conectar clears erroConexao to null before opening. A failed open then sets it again as it does now. In retornarTabela, the catch around Fill stores the query exception before calling desconectar and rethrowing, so the thrown object and the stored one are the same. In executarComando, the bare catch becomes catch (System.Exception ex) and stores ex before setting -1. The open-failure branch needs nothing new, because conectar has already stored the cause.

The comments have to follow. The header comment says only that retornarTabela throws the cause kept in erroConexao. It needs to mention that the last failure, of any of the three kinds, stays readable until the next open. The field's Portuguese summary calls it the cause of conectar's last failure only. conectar's summary should say that an open clears the previous cause. executarComando's summary has to drop "with no cause kept" and say where the cause now is.

Callers keep an instance in a static field, and the header already warns that each call replaces conexao. The stored failure is per instance too, so it belongs to whichever call ran last on that shared object. The property is meant to be read right after the call that returned -1 or threw, which is how the update path would use it. I say this in the header rather than pretending the value is per call. desconectar is unchanged. If it throws after a failed command, the stored cause is still the command's exception, which is the more useful one.

Two examples. With the .udl file missing, executarComando today returns -1, and the Open exception sits in a private field where nobody can read it. Afterwards it still returns -1, and ultimoErro gives that same exception. With a valid connection and an UPDATE against a misspelled table, today ExecuteNonQuery throws, the bare catch swallows it, and -1 comes back with nothing kept. Afterwards -1 still comes back, and ultimoErro holds the OleDbException from ExecuteNonQuery. An UPDATE that matches no row still returns 0, and ultimoErro is null because conectar cleared it and nothing failed.

Tests should check several things. After a successful executarComando or retornarTabela, ultimoErro is null, even if the previous call on the same instance failed. After a failed open, executarComando returns -1 and ultimoErro is not null. When retornarTabela throws on a bad query, the thrown exception is the same object as ultimoErro. Return values of 0 and -1 and the exceptions retornarTabela throws stay exactly as before.

@@ -3,8 +3,10 @@
  * command on it, and then closes it. retornarTabela and executarComando each call conectar, which
  * builds a fresh connection object into conexao, and call desconectar once the work ends or fails.
  * The two methods handle a failed open differently: retornarTabela throws the cause kept in
- * erroConexao, while executarComando returns -1. Classes that keep an instance in a static field
- * share it among all their callers, and each call replaces conexao.
+ * erroConexao, while executarComando returns -1. Either way the cause of the last failure, open,
+ * query or command, stays readable through ultimoErro until the next open. Classes that keep an
+ * instance in a static field share it among all their callers, and each call replaces conexao
+ * and the last failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,20 @@
         public string strFileConn;
 
         /// <summary>
-        /// Causa da última falha do conectar, que o retornarTabela repassa.
+        /// Causa da última falha: do conectar, da consulta do retornarTabela ou do comando do
+        /// executarComando. Volta a null a cada conectar.
         /// </summary>
         private System.Exception erroConexao;
+
+        /// <summary>
+        /// Causa da última falha registrada, ou null se a última chamada não falhou. Permite saber
+        /// por que o executarComando devolveu -1.
+        /// </summary>
+        public System.Exception ultimoErro
+        {
+            get { return this.erroConexao; }
+        }
+
         public ConnectionManager()
         {
             // The "File Name" keyword makes OLE DB read the provider and connection settings from
@@ -45,10 +58,12 @@
         }
 
         /// <summary>
-        /// Any failure to open is reported as false; its cause is kept in erroConexao.
+        /// Any failure to open is reported as false; its cause is kept in erroConexao. Each call
+        /// first clears the cause of the previous failure.
         /// </summary>
         public bool conectar()
         {
+            this.erroConexao = null;
             this.conexao = new OleDbConnection("File Name = " + this.strFileConn);
             try
             {
@@ -120,8 +135,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Closes before rethrowing, so a failed query does not leave the connection
-                    // open.
+                    // Keeps the cause and closes before rethrowing, so a failed query does not
+                    // leave the connection open.
+                    this.erroConexao = ex;
                     this.desconectar();
                     throw ex;
                 }
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// Returns the affected row count. It is 0 when no row matches and -1 when either the open
-        /// or the execution fails, with no cause kept.
+        /// or the execution fails; the cause of that failure is then kept in ultimoErro, which
+        /// stays null after a successful call.
         /// </summary>
         public int executarComando(string p_strSql, System.Collections.Generic.List<OleDbParameter> p_objParams)
         {
@@ -157,8 +174,10 @@
                 {
                     linhasAfetadas = cmdComando.ExecuteNonQuery();
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Keeps the cause, so the caller can learn why -1 came back.
+                    this.erroConexao = ex;
                     linhasAfetadas = -1;
                 }
 
